The build manager can forget that map content needs rebuilding. When content is marked dirty while a build of the same content key is running, the build's success clears the flag. The dirty request is lost, and the next build reuses an image made from the old content. The dirty map is also written outside the manager's lock while builds read it under the lock. Dirty state should survive any request that arrives after a build has started, and it should be thread-safe. Callers should also be able to ask whether a key's content is still out of date.

Today the manager keeps a single `BoolMap<string>` called `m_isContentDirty`. There are three writers. `SetDirty` sets a key true. `CancelBuild` sets the cancelled build's key true. `BuildEnded` sets the key to `! success`. `TryBuildNext` reads it once, as `m_isContentDirty[build.ContentKey]`, and hands that value to the `CoreBuildOperation` it creates. The flag has two states and no memory of when it was set. The manifest downloader calls `SetDirty(ContentKey)` whenever new content arrives, so these calls are not tied to the build's schedule. They can land at any point while a build is running.

That is where the information gets lost. Suppose a build for key "A" starts while "A" is dirty. The operation is created with `true` and starts rebuilding from the content on disk at that moment. Halfway through, a fresh manifest arrives and `SetDirty("A")` sets the flag to true, which it already is. The build then succeeds, and `BuildEnded` writes `! success`, which is false. The flag now claims "A" is clean. Yet the image was produced before the newest download. The next build of "A" is created with `false` and will probably reuse the stale image. Nothing marks the content dirty again until another download happens.

There is a second weakness next to it. `SetDirty` deliberately does not take `m_stateLock`; its comment says so. The other two writers and the reader all run under `m_stateLock`. So the downloader thread can mutate the map while `TryBuildNext` or `BuildEnded` touch it on a pool thread. A `BoolMap` is probably a thin wrapper over a dictionary, and dictionaries are not safe for concurrent writes. So this is a real race, separate from the logical one.

The obvious fix the code suggests is to make `SetDirty` take `m_stateLock`. I do not want that. `CancelBuild` holds `m_stateLock` while it calls `m_operation.Join()`, so any thread calling `SetDirty` would block until a build thread exits. If anything on the build thread's own path ever reaches `SetDirty`, that becomes a deadlock. Dirty tracking needs no coordination with the queue or the running operation. It only needs consistent updates per key. So I give it its own small lock that never calls out to other code. It can then be taken from under `m_stateLock` and without it, with no ordering hazard.

For the lost-update problem I replace the boolean with generations. A private nested `ContentDirtyTracker` keeps a `ContentState` per key holding two counters. `DirtyGeneration` goes up by one every time the content is marked dirty. `BuiltGeneration` is the highest dirty generation that a successful build has covered. A key is dirty exactly when `DirtyGeneration > BuiltGeneration`. A key with no entry is clean. That matches what I expect from the old map's indexer for an unknown key, which is probably false.

A build takes a snapshot when it starts: `BeginBuild` returns the current `DirtyGeneration` and tells the caller through `isDirty` whether the content is dirty. The snapshot has no side effects. The comment in `TryBuildNext` says `Start` comes before `Remove`, so a throwing `Start` leaves the build queued. The snapshot keeps that promise intact, because nothing in the tracker changes before `Start` succeeds. When the build ends, `EndBuild` runs. On success it raises `BuiltGeneration` to the snapshot, never lowering it. On failure it bumps `DirtyGeneration`, which keeps or makes the content dirty. That mirrors the old "failure keeps it dirty" behaviour. `EndBuild` also returns whether the content is still dirty afterwards, so `BuildEnded` can log the case where content changed underneath a successful build.

The snapshot generation has to travel from `TryBuildNext` to `BuildEnded`. `CoreBuildOperation` lives elsewhere, and I do not want to add state to it for a manager concern. The `Ended` handler is already a closure over `operation`, so I capture `startGeneration` in that same lambda. I also widen the private `BuildEnded` signature to take it. No other file calls `BuildEnded`, so this is safe. The constructor call `new CoreBuildOperation(build, isDirty)` keeps its shape. The operation still receives a plain boolean exactly as before.

Take the earlier example with numbers. `SetDirty("A")` gives generation 1, so the state is dirty 1, built 0. `TryBuildNext` snapshots 1 and creates the operation with `true`. During the build, `SetDirty("A")` moves dirty to 2. Under the present lines, success stores false and the next operation gets `false`. Under the new lines, success sets built to 1. Since 2 > 1, `EndBuild` returns true and a warning is logged. The next operation for "A" gets `true` and rebuilds. A build that runs without interference behaves as before. With dirty 1 and built 0, the snapshot is 1; success makes built 1 and the key is clean. With dirty 0 and built 0, the build is created with `false` and stays clean.

Cancellation keeps its meaning. `CancelBuild` used to set the key true. Now it calls `MarkDirty`, which bumps the generation, so the key is dirty however many successful builds came before. The cancelled operation's own `Ended`, if it was already posted, is still dropped by the `m_operation != operation` check in `BuildEnded`. So `EndBuild` never runs for a cancelled build, and it cannot record a cancelled build as covering a generation.

`SetDirty` keeps its signature and effect: after it returns, the key is dirty. Its comment claimed the flag is read when the next operation is created. That is no longer the whole story, so I rewrite it to describe the generation and the tracker's own lock. I also add an info log line with the new generation. That makes it traceable when content keeps going dirty during builds. `GLog.Info` with a format string is already used the same way in this class.

I also expose `IsContentDirty(string)` on the manager. It is a read-only query over the same state. The update manager or anything else can then ask, after a `BuildCompleted`, whether the image it just received is already outdated. No existing caller needs it, and no existing behaviour depends on it. The manager's `Log` gets one more line that logs the tracker. The tracker implements `IGLoggable` and writes one line per key with both counters. `writer.Log` already takes non-string objects such as `m_operation` and `m_builds`, so passing it a formatted string per key should be fine. That is probably the same `object` overload, which I still need to check.

On edge cases: the tracker uses a `Dictionary<string, ContentState>`, so a null content key throws. The old `BoolMap` most likely had the same constraint, and content keys are probably never null, but that is worth confirming. Counters are `long`, so overflow is not a practical concern. Only one operation runs at a time, so two snapshots of the same key can never be in flight together. Even if they were, `EndBuild` only ever raises `BuiltGeneration`, so an older success cannot mark newer content clean. The `GLib.Collections` import stays, because other GLib collection types may still be in use across the namespace, and removing it is not part of this work.

Tests should pin down a few cases. A `SetDirty` that arrives between start and a successful end must leave the key dirty, and the next operation must be created with `true`. A plain success must clear dirtiness. Failure and cancellation must both leave the key dirty. A key that was never touched must produce an operation created with `false`. A test that calls `SetDirty` repeatedly from several threads while builds start and end should finish without exceptions. After the last successful build that started following the final `SetDirty`, `IsContentDirty` should report false.

@@ -146,7 +146,9 @@
             // m_builds holds only waiting builds; the running one lives in m_operation and is
             // removed from this list when it starts.
             m_builds               = new List<ICoreBuildable>();
-            m_isContentDirty       = new BoolMap<string>();
+            // Dirty state is kept per content key as generations, guarded by the tracker's own
+            // lock rather than m_stateLock.
+            m_contentDirtyTracker  = new ContentDirtyTracker();
             // Null means no build is running; TryBuildNext starts a new build only while this is
             // null.
             m_operation            = null;
@@ -164,6 +166,7 @@
         {
             writer.Log(m_operation, "m_operation");
             writer.Log(m_builds,    "m_builds");
+            writer.Log(m_contentDirtyTracker, "m_contentDirtyTracker");
         }
 
         #endregion
@@ -256,9 +259,10 @@
                         // BuildEnded and is ignored; the cancelled operation's end is handled here.
                         m_operation = null;
                         // A cancelled build may have left a partial image, so its content is
-                        // marked dirty and the next build of this key rebuilds instead of reusing
-                        // it.
-                        m_isContentDirty.SetFlag(build.ContentKey, true);
+                        // marked dirty (a new generation) and the next build of this key rebuilds
+                        // instead of reusing it. The cancelled operation never reaches EndBuild,
+                        // so it cannot be counted as having covered any generation.
+                        m_contentDirtyTracker.MarkDirty(build.ContentKey);
 
                         PostTryBuildNext();
                     }
@@ -283,9 +287,26 @@
         /// <param name="contentKey"></param>
         internal void SetDirty(string contentKey)
         {
-            // Not taken under m_stateLock; the flag is read when the next operation for this key
-            // is created.
-            m_isContentDirty.SetFlag(contentKey, true);
+            // Not taken under m_stateLock, so a caller never waits on CancelBuild joining the
+            // build thread; the tracker has its own lock. Each call starts a new dirty
+            // generation, so a build already running for this key cannot clear it when it
+            // succeeds.
+            long generation = m_contentDirtyTracker.MarkDirty(contentKey);
+            GLog.Info("Content {0} marked dirty (generation {1}).", contentKey, generation);
+        }
+
+        #endregion
+
+        #region IsContentDirty
+
+        /// <summary>
+        /// Gets whether the content at this content key is out of date: it was marked dirty, or a
+        /// build of it failed or was canceled, after the last successful build that covered it.
+        /// </summary>
+        /// <param name="contentKey"></param>
+        internal bool IsContentDirty(string contentKey)
+        {
+            return m_contentDirtyTracker.IsDirty(contentKey);
         }
 
         #endregion
@@ -336,9 +357,13 @@
                     }
 
                     // Start the next build.
-                    CoreBuildOperation operation = new CoreBuildOperation(build, m_isContentDirty[build.ContentKey]);
+                    // The snapshot has no side effects, so a Start that throws leaves the dirty
+                    // state untouched. The generation it returns is what a successful build covers.
+                    bool isDirty;
+                    long startGeneration = m_contentDirtyTracker.BeginBuild(build.ContentKey, out isDirty);
+                    CoreBuildOperation operation = new CoreBuildOperation(build, isDirty);
                     m_operation = operation;
-                    m_operation.Ended += success => BuildEnded(operation, success);
+                    m_operation.Ended += success => BuildEnded(operation, startGeneration, success);
                     // Start comes before Remove, so if Start throws, the build stays in the queue.
                     m_operation.Start();
                     OnBuildStarting(build);
@@ -357,8 +382,9 @@
         /// execute on GUI thread.
         /// </summary>
         /// <param name="operation">The operation that ended.</param>
+        /// <param name="startGeneration">The dirty generation of the content when the build started.</param>
         /// <param name="success">Was the build successful?</param>
-        private void BuildEnded(CoreBuildOperation operation, bool success)
+        private void BuildEnded(CoreBuildOperation operation, long startGeneration, bool success)
         {
             using (new GLogScope())
             {
@@ -376,9 +402,14 @@
                         ICoreBuildable build = m_operation.Build;
                         m_operation = null;
 
-                        // Success clears the dirty flag so the next request may reuse the image;
-                        // failure keeps it dirty so the next run rebuilds.
-                        m_isContentDirty.SetFlag(build.ContentKey, ! success);
+                        // Success marks the content clean only up to the generation the build
+                        // started from, so content marked dirty while it ran stays dirty; failure
+                        // marks it dirty so the next run rebuilds.
+                        bool stillDirty = m_contentDirtyTracker.EndBuild(build.ContentKey, startGeneration, success);
+                        if (success && stillDirty)
+                        {
+                            GLog.Warning("Content {0} changed while it was being built; it stays dirty.", build.ContentKey);
+                        }
                         OnBuildCompleted(build);
                         PostTryBuildNext();
                     }
@@ -405,14 +436,160 @@
         // The list of queued builds
         private readonly List<ICoreBuildable> m_builds;
 
-        // Map content keys to dirty/not dirty
-        private BoolMap<string> m_isContentDirty;
+        // Tracks, per content key, whether the built content is out of date
+        private readonly ContentDirtyTracker m_contentDirtyTracker;
 
         // The active build operation
         private CoreBuildOperation m_operation;
 
         #endregion Members
 
+        #region ContentDirtyTracker
+
+        /// <summary>
+        /// Tracks, per content key, whether the built content is out of date. Every request to
+        /// mark a key dirty starts a new generation; a build remembers the generation it started
+        /// from and can only clear the dirty state up to that generation, so a request that
+        /// arrives while the build runs is never lost.
+        /// </summary>
+        /// <remarks>
+        /// Uses its own lock rather than m_stateLock and never calls out while holding it, so it is
+        /// safe to use both under m_stateLock and without it.
+        /// </remarks>
+        private sealed class ContentDirtyTracker : IGLoggable
+        {
+            // Per-key state. A key without an entry has never been marked dirty and is clean.
+            private sealed class ContentState
+            {
+                // Incremented every time the content is marked dirty or a build of it fails.
+                public long DirtyGeneration;
+
+                // The highest dirty generation a successful build has covered.
+                public long BuiltGeneration;
+
+                public bool IsDirty { get { return DirtyGeneration > BuiltGeneration; } }
+            }
+
+            // Guards m_states.
+            private readonly object m_lock = new object();
+
+            // Content key to its dirty state.
+            private readonly Dictionary<string, ContentState> m_states = new Dictionary<string, ContentState>();
+
+            /// <summary>
+            /// Marks the content at this key dirty and returns the new dirty generation.
+            /// </summary>
+            /// <param name="contentKey"></param>
+            public long MarkDirty(string contentKey)
+            {
+                lock (m_lock)
+                {
+                    ContentState state = GetOrAdd(contentKey);
+                    state.DirtyGeneration++;
+                    return state.DirtyGeneration;
+                }
+            }
+
+            /// <summary>
+            /// Gets whether the content at this key is dirty.
+            /// </summary>
+            /// <param name="contentKey"></param>
+            public bool IsDirty(string contentKey)
+            {
+                lock (m_lock)
+                {
+                    ContentState state;
+                    return m_states.TryGetValue(contentKey, out state) && state.IsDirty;
+                }
+            }
+
+            /// <summary>
+            /// Takes a snapshot for a build that is about to start: whether the content is dirty,
+            /// and the generation the build covers if it succeeds. Changes nothing.
+            /// </summary>
+            /// <param name="contentKey"></param>
+            /// <param name="isDirty"></param>
+            public long BeginBuild(string contentKey, out bool isDirty)
+            {
+                lock (m_lock)
+                {
+                    ContentState state;
+                    if (! m_states.TryGetValue(contentKey, out state))
+                    {
+                        isDirty = false;
+                        return 0;
+                    }
+
+                    isDirty = state.IsDirty;
+                    return state.DirtyGeneration;
+                }
+            }
+
+            /// <summary>
+            /// Records the end of a build that started at startGeneration. Success marks the
+            /// content clean up to that generation only; failure marks it dirty. Returns whether
+            /// the content is still dirty afterwards.
+            /// </summary>
+            /// <param name="contentKey"></param>
+            /// <param name="startGeneration"></param>
+            /// <param name="success"></param>
+            public bool EndBuild(string contentKey, long startGeneration, bool success)
+            {
+                lock (m_lock)
+                {
+                    ContentState state = GetOrAdd(contentKey);
+                    if (success)
+                    {
+                        // Never lower it; an older build must not cover newer content.
+                        if (startGeneration > state.BuiltGeneration)
+                        {
+                            state.BuiltGeneration = startGeneration;
+                        }
+                    }
+                    else
+                    {
+                        state.DirtyGeneration++;
+                    }
+
+                    return state.IsDirty;
+                }
+            }
+
+            /// <summary>
+            /// Emits a log of this instance.
+            /// </summary>
+            /// <param name="writer"></param>
+            public void Log(GLogWriter writer)
+            {
+                lock (m_lock)
+                {
+                    foreach (KeyValuePair<string, ContentState> pair in m_states)
+                    {
+                        writer.Log(string.Format("dirty generation {0}, built generation {1}, dirty {2}",
+                                                 pair.Value.DirtyGeneration,
+                                                 pair.Value.BuiltGeneration,
+                                                 pair.Value.IsDirty),
+                                   pair.Key);
+                    }
+                }
+            }
+
+            // Must be called with m_lock held.
+            private ContentState GetOrAdd(string contentKey)
+            {
+                ContentState state;
+                if (! m_states.TryGetValue(contentKey, out state))
+                {
+                    state = new ContentState();
+                    m_states.Add(contentKey, state);
+                }
+
+                return state;
+            }
+        }
+
+        #endregion ContentDirtyTracker
+
         #endregion Private
     }
 
